Name fields in documents can show a full first name or none at all. Signature blocks, initial boxes and narrow table cells need something shorter, and the attention line always carries the full name.

Please support these name formats:
- SHORT: first name as initials plus last name, "J.-P." for "Jean-Pierre"
- SHORTTITLE: the same, preceded by the title
- ATTSHORT and ATTLAST: the attention line with the short name or the last name only, title included
- INITIALS: a person's bare letters, "JPT" for Jean-Pierre Tremblay

Organisations always keep their whole name. Existing formats must print exactly what they print today.

The formatter holds a first name, a last name and an optional title, and GetValue picks one arrangement of them by key. The arrangements on offer use each part whole or leave it out: FIRST gives the first name, LAST gives the last name, STDTITLE and LASTTITLE put a title in front, and ATT puts the attention text in front of the titled full name. Nothing shortens a first name, so a template author with a narrow cell has to choose between the whole of it and none of it.

The attention line has a second gap. ATT starts from FormatName with both names and then adds the title and CoreStrings.TxtAttentionOf. There is no way to ask for the attention text in front of the last name alone, although LASTTITLE shows that a title with a last name is already a wanted shape. Today a key such as ATTLAST or SHORT matches no case and lands on the default label shared with STD, so the document prints the standard name with no hint that the format means nothing.

I want the new formats to be plain keys in the same switch. The alternative is a small composition syntax, where a template joins an attention part, a title part and a name part with some separator. That is more general, but the option text is probably split elsewhere on characters I would have to check first, and every existing key would need a meaning inside the new grammar. Five named keys cover the real needs and read like their neighbours.

What deserves sharing is the decoration. The test on Title followed by the prefix is written out separately for STDTITLE, LASTTITLE and ATT, and three more formats would bring three more copies. I move it into AddTitle, and put the attention step in AddAttention, which calls AddTitle. STDTITLE, LASTTITLE and ATT then go through the same helpers as the new keys, so the old and new formats cannot drift apart in spacing.

That move must not alter a single character of existing output. STDTITLE and LASTTITLE add the title even when the name is empty, which leaves the title and a trailing space. AddTitle does precisely that, because tidying it would change documents nobody asked to change. ATT only decorates a non-empty name, and AddAttention returns an empty name untouched, so a lone attention text still never appears.

For the short name, I reduce the first name to initials and hand the result to FormatName in place of the first name, with the same false flag that STDTITLE uses. Building the string myself with a space would be simpler to read, but FormatName already decides how two parts are joined and what happens when the first part is empty. Going through it keeps SHORT consistent with the standard name.

The initials need some care, since compound first names are common. "Jean-Pierre" should give "J.-P.", while "Marie Claude" should give "M. C.". So GetInitials remembers whether the last break was a hyphen and puts that back between the letters, using a space for any other break. A plain Substring(0, 1) would lose the second half of such names and would throw on an empty string.

Some people are probably already entered with initials as their first name. Treating the period as a word break handles that: "J.-P." comes out as "J.-P." again, because the hyphen after the period is the last separator seen, and "J.P." comes out as "J. P.". Without the period in the list, "J.P." would shrink to "J." and drop a letter. Repeated blanks do no harm either, since a break only marks the next letter as the start of a word.

INITIALS uses the same scan in a compact mode, with no periods and no separators, over the first name and then the last name. A last name of several words contributes a letter for each, so "St-Pierre" gives "SP". Letters are upper-cased in both modes, which means a particle such as "de" becomes "D". That seems right for initials, and the full last name in SHORT is left as typed.

Organisations are the awkward case. The constructor gives them an empty first name and puts their name in LastName, so SHORT works for them without special treatment: the initials are empty and FormatName receives the same arguments as for the standard name. INITIALS would not work, because it would cut "Gestion Tremblay" down to "GT", which identifies nobody in a document. I want the whole name there. This matters in practice, as the field loader builds these formatters for banks and accounting firms as well as for spouses and contacts.

I could detect an organisation by its empty FirstName, but a person recorded with only a last name looks identical, and FirstName also has a public setter. A private m_IsOrganisation flag, set where the constructor recognises a MoralActor, says what is meant. It stays false for everyone else, so a person with an empty first name and the last name "Tremblay" gets "T", and an actor with empty names gets an empty string.

Take a person named Jean-Pierre Tremblay with a title that prints as "M.". With SHORT, the present code falls to the default label and prints the standard name, probably "Jean-Pierre Tremblay". With the new case, FormatName receives "Tremblay" and "J.-P.", so the result is probably "J.-P. Tremblay", and SHORTTITLE puts "M. " in front of that. ATTLAST gives the attention text, a space and "M. Tremblay", and INITIALS gives "JPT".

One consequence is worth stating. A template that already contains one of the five new keys prints the standard name today and will print the new format afterwards. That is the purpose of the request, and such a template could only have been written in the hope of something like it. Keys that remain unknown still reach the default label, and the constructor's parameters do not change, so callers that build a formatter need no attention.

Tests should pin the initials first: "Jean-Pierre", "Marie Claude", "J.P.", an empty first name and a null one, the last two giving no initials. Then each new key should be checked for a person with a title, a person without one and an organisation, with INITIALS returning the organisation's whole name. Finally, STDTITLE, LASTTITLE and ATT need cases with and without a title, and with empty names, because those three now run through shared helpers and must keep their exact text, including the trailing space after a title with no name.

@@ -2,11 +2,13 @@
  * Builds a person's or an organisation's name for a document field. The constructor splits the
  * actor into FirstName, LastName and an optional title. GetValue combines these according to
  * FormatNameValue, mostly through JDFieldHelper.FormatName, before passing the text through
- * info.GetResult.
+ * info.GetResult. The SHORT formats reduce the first name to its initials, and INITIALS reduces
+ * a person's whole name to bare letters.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities.Extensions;
 using System;
+using System.Text;
 using OBVATO.Core;
 using OBVATO.Core.Types;
 
@@ -27,6 +29,7 @@
                 // formats built on FormatName still work with an empty first part.
                 this.FirstName = "";
                 this.LastName = (actor as MoralActor).Name;
+                this.m_IsOrganisation = true;
                 // The English name is used only when lang is exactly "en" (case-sensitive) and
                 // NameEn is not empty; otherwise the main name stays.
                 if (lang == "en" && !String.IsNullOrEmpty((actor as MoralActor).NameEn))
@@ -55,6 +58,11 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Besides the whole-name formats, SHORT, SHORTTITLE and ATTSHORT print the first name as
+        /// initials, ATTLAST prints the attention text with the last name only, and INITIALS
+        /// prints a person's bare letters.
+        /// </summary>
         public string GetValue(JDFieldOption info)
         {
             string result = "";
@@ -67,6 +75,13 @@
                     case "FIRST":
                         result = this.FirstName;
                         break;
+                    case "INITIALS":
+                        // An organisation is never reduced to letters; its whole name is used.
+                        if (this.m_IsOrganisation)
+                            result = this.LastName;
+                        else
+                            result = GetInitials(this.FirstName, true) + GetInitials(this.LastName, true);
+                        break;
                     case "LAST":
                         result = this.LastName;
                         break;
@@ -75,6 +90,9 @@
                         // uses false.
                         result = JDFieldHelper.FormatName(this.LastName, this.FirstName, true);
                         break;
+                    case "SHORT":
+                        result = this.FormatShortName();
+                        break;
                     case "TITLE":
                         // TITLE yields an empty string when there is no title.
                         if (!string.IsNullOrEmpty(this.Title))
@@ -82,25 +100,26 @@
                         break;
                     case "STDTITLE":
                         result = JDFieldHelper.FormatName(this.LastName, this.FirstName, false);
-                        if (!string.IsNullOrEmpty(this.Title))
-                            result = Title + " " + result;
+                        result = this.AddTitle(result);
                         break;
                     case "LASTTITLE":
-                        result = this.LastName;
-                        if (!string.IsNullOrEmpty(this.Title))
-                            result = Title + " " + result;
+                        result = this.AddTitle(this.LastName);
+                        break;
+                    case "SHORTTITLE":
+                        result = this.AddTitle(this.FormatShortName());
                         break;
                     // With title T and formatted name N, ATT gives the attention text, a space, T,
                     // a space and N; when N is empty the result stays empty, so no lone attention
                     // text is produced.
                     case "ATT":
                         result = JDFieldHelper.FormatName(this.LastName, this.FirstName, false);
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            if (!string.IsNullOrEmpty(this.Title))
-                                result = Title + " " + result;
-                            result = CoreStrings.TxtAttentionOf + " " + result;
-                        }
+                        result = this.AddAttention(result);
+                        break;
+                    case "ATTLAST":
+                        result = this.AddAttention(this.LastName);
+                        break;
+                    case "ATTSHORT":
+                        result = this.AddAttention(this.FormatShortName());
                         break;
                     case "STD":
                     default:
@@ -118,6 +137,62 @@
         public override string ToString()
         {
             return JDFieldHelper.FormatName(this.LastName, this.FirstName, false);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Puts the title and a space before the text, even an empty one, when there is a title.
+        /// </summary>
+        private string AddTitle(string text)
+        {
+            if (string.IsNullOrEmpty(this.Title))
+                return text;
+            return this.Title + " " + text;
+        }
+
+        /// <summary>
+        /// Puts the attention text before the titled name; an empty name stays empty.
+        /// </summary>
+        private string AddAttention(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            return CoreStrings.TxtAttentionOf + " " + this.AddTitle(name);
+        }
+
+        private string FormatShortName()
+        {
+            return JDFieldHelper.FormatName(this.LastName, GetInitials(this.FirstName, false), false);
+        }
+
+        /// <summary>
+        /// Takes the first letter of each word, where blanks, hyphens and periods end a word.
+        /// "Jean-Pierre" gives "J.-P.", or "JP" when compact is true.
+        /// </summary>
+        private static string GetInitials(string text, bool compact)
+        {
+            StringBuilder initials = new StringBuilder();
+            char separator = ' ';
+            bool wordStart = true;
+            foreach (char c in text ?? "")
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.')
+                {
+                    separator = c == '-' ? '-' : ' ';
+                    wordStart = true;
+                }
+                else if (wordStart && char.IsLetter(c))
+                {
+                    if (!compact && initials.Length > 0)
+                        initials.Append(separator);
+                    initials.Append(char.ToUpper(c));
+                    if (!compact)
+                        initials.Append('.');
+                    wordStart = false;
+                }
+            }
+            return initials.ToString();
         }
         #endregion
 
@@ -146,6 +221,10 @@
         /// missing or None.
         /// </summary>
         private LocalizableString m_Title { get; set; }
+        /// <summary>
+        /// True only for a MoralActor. An empty FirstName is no proof, as a person may lack one.
+        /// </summary>
+        private bool m_IsOrganisation { get; set; }
         #endregion
     }
 }
